A sequence is built from a typed enumerable, but it only hands its contents back as plain AObject. Receivers have to cast every element themselves, and if one object is of another type, the failure comes partway through their loop without saying which object was wrong.

Let a caller ask a sequence for its objects as a given subtype. A wrong object should be reported up front, with its position and type. For mixed sequences, callers should also be able to take just the objects of one subtype, and to check whether everything is of that subtype. The existing untyped read must keep working as it does.

The two directions of this class don't match. AsSequence<T> accepts an IEnumerable<T> for any T constrained to AObject, so the sender works with a concrete type. Unpack() returns IEnumerable<AObject>, so that type is gone on the way out and the receiver has to restore it by hand. The client's notification handling does just that: it takes a payload as an ObjectSequence, calls Unpack() and chains Cast<PersistentNotification>() onto it.

That chain works when the contents are right, but it fails badly when they are not. Cast is lazy, so nothing is checked when the line runs. The check happens element by element while somebody enumerates, possibly far from where the payload was read. The resulting InvalidCastException names types but not which element was at fault, and by then the loop has already acted on the earlier ones.

Take a sequence of three objects: a PersistentNotification, an object of some other subtype, and another PersistentNotification. Today Unpack().Cast<PersistentNotification>() returns without complaint, the loop handles the first notification, and the second step throws. With a typed Unpack<PersistentNotification>() the call itself throws before returning anything, and the message begins "Object 1 of the sequence is a", followed by the name of the offending type. With the middle object gone, the same call returns a list of two notifications in order.

I want the typed read to be a generic overload of Unpack, because it is the same operation with the type kept. It cannot disturb existing code: a bare Unpack() gives the compiler nothing to infer T from, so it still binds to the untyped method. That method keeps returning this.Sequence itself, so whoever chains Cast onto it gets what they get now. Changing its return type or making it check anything would be a needless risk.

The typed overload returns a List<T> built with ToList. Since I go over all elements up front anyway, returning something lazy would only bring back the delayed failure if the sequence changed in between. It also means the receiver owns its list: adding to it or clearing it does not touch the sequence. That differs from the untyped read, which exposes the underlying list, so the comment says that the list is new.

Failing is right when the caller expects a uniform sequence, but nothing in the class forces uniformity; Add takes any AObject. For a mixed sequence the caller needs a way to pick out one subtype, so UnpackOfType<T> returns the matches in order and leaves the rest. In the three-object example it gives a list of two. I considered a boolean parameter on Unpack<T> instead, but a bare true at the call site says little, and silently skipping objects should be visible in the name.

Then there is the caller who wants to decide before reading. ContainsOnly<T> answers whether the strict read would succeed: false for the three-object example, true once the odd object is gone. An empty sequence gives true, in line with Unpack<T> returning an empty list for it. Both methods should rest on one private search, IndexOfMismatch<T>, which returns the position of the first object that is not a T, or -1. If each had its own test, the two answers could drift apart.

Null entries need a decision. Add passes its argument straight to the list, so a null can get in. Cast lets a null through for a reference type, and I keep that: the search ignores nulls, and Unpack<T> returns them in place. This also keeps the error message safe, because the mismatch it calls GetType() on is never null. OfType drops nulls, since a null is of no type, so UnpackOfType<T> leaves them out. The difference is easy to trip over, and the comments on both methods should state it.

The stored form should not move. Everything new is a method, and the BSON class map works from properties and fields, so there is nothing further for it to pick up and no attribute is needed. The position in the message is zero-based, matching how the list is indexed, and the exception stays an InvalidCastException, so a handler written for the Cast failure would still catch it. The opening comment and the one on AsSequence<T> should point to the typed read, so that the two halves are found together.

Tests should pin down the uniform case with its order, the mixed case throwing at the call rather than during enumeration and giving position 1, UnpackOfType<T> returning the two matches, and ContainsOnly<T> for the uniform, mixed and empty cases. A null entry deserves its own test because the two reads treat it differently. One more should clear the returned list and confirm that the sequence's Count is unchanged. A round trip through bytes followed by a typed read would cover the path a receiver really takes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<AObject> so a sequence of objects serializes to BSON as a document holding a
  * Sequence array. It adds static byte conversion and an AsSequence extension that builds one from
- * any enumerable of AObject subtypes.
+ * any enumerable of AObject subtypes. The generic Unpack is its counterpart: it hands the objects
+ * back as the subtype they were packed from.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,33 @@
 		public IEnumerable<AObject> Unpack()
 		{
 			return this.Sequence;
+		}
+
+		/// <summary>
+		/// Returns the objects as a new list of T, in sequence order. Null entries are kept.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An object in the sequence is not a T. The message gives its zero-based position.
+		/// </exception>
+		public List<T> Unpack<T>() where T : AObject
+		{
+			int mismatch = this.IndexOfMismatch<T>();
+			if (mismatch >= 0)
+			{
+				throw new InvalidCastException(string.Format(
+					"Object {0} of the sequence is a {1}, not a {2}.",
+					mismatch, this.Sequence[mismatch].GetType().Name, typeof(T).Name));
+			}
+			return this.Sequence.Cast<T>().ToList();
+		}
+
+		/// <summary>
+		/// Returns only the objects that are a T as a new list, in sequence order. Objects of other
+		/// types and null entries are left out.
+		/// </summary>
+		public List<T> UnpackOfType<T>() where T : AObject
+		{
+			return this.Sequence.OfType<T>().ToList();
 		}
 
 		/// <summary>
@@ -92,6 +120,15 @@
 			return this.Sequence.Contains(item);
 		}
 
+		/// <summary>
+		/// Tells whether the generic Unpack succeeds for T. True for an empty sequence; null entries
+		/// do not count against it.
+		/// </summary>
+		public bool ContainsOnly<T>() where T : AObject
+		{
+			return this.IndexOfMismatch<T>() < 0;
+		}
+
 		public void CopyTo(AObject[] array, int arrayIndex){
 			this.Sequence.CopyTo(array, arrayIndex);
 		}
@@ -99,10 +136,23 @@
 		public bool Remove(AObject item){
 			return this.Sequence.Remove(item);
 		}
+
+		/// <summary>
+		/// Position of the first object that is not a T, or -1 if there is none. Null entries are
+		/// passed over, as a cast would let them through.
+		/// </summary>
+		private int IndexOfMismatch<T>() where T : AObject
+		{
+			return this.Sequence.FindIndex(item => item != null && !(item is T));
+		}
 	}
 
 	public static class AObjectExstensions
 	{
+		/// <summary>
+		/// Packs the objects into a new sequence. Use the generic Unpack with the same T to get them
+		/// back typed.
+		/// </summary>
 		public static ObjectSequence AsSequence<T>(this IEnumerable<T> collection) where T : AObject {
 			// The cast succeeds by interface covariance because T is constrained to AObject, a
 			// reference type.
